An enrollment operation leaves an encrypted checkpoint for each phase, but the code that seals those checkpoints offers no way to open one again. Anyone resuming or inspecting an interrupted operation has to repeat the file naming, the size ceiling and the decryption inputs by hand, and any drift makes a good checkpoint unreadable. We want to ask for one phase of an operation directory on Windows and get the validated record back. A phase that was never saved should be a plain "nothing there", and a damaged or misplaced checkpoint should be refused. Saving must behave exactly as it does now.

Today the path here runs in one direction. SaveWindows turns a record into JSON through Encode, seals it with ProtectedData.Protect for the current user and hands the result to Publish, which gives every phase its own file. No matching step takes such a file and returns an EnrollmentOriginRecord. That is awkward for something called a checkpoint, whose whole value lies in being picked up later.

The cause is less the missing method than where the knowledge sits. The file name is put together inline in Publish, from "enrollment-origin.", the phase and ".dpapi". The entropy is computed inline in SaveWindows, as a SHA-256 over the protocol tag, a newline and the directory string. A reader has to match both exactly. If code elsewhere already opens these files, it probably carries its own copy of that recipe, and whether it should move over to the new entry point still has to be checked.

So I want the reader to live beside the writer and share its ingredients. CheckpointPath holds the name, Entropy holds the hash input, and IsPhase holds the four accepted phase words, which Encode and Publish each spell out at present. A reader with its own third list of phases and second copy of the entropy string would work on the first day, but it would be free to drift, and a drifted entropy string shows up only as a decryption failure that says nothing about its cause.

LoadWindows takes the directory and the phase, because those are the two things a caller knows before it has a record. I considered returning the furthest phase found, but that puts a resumption policy into a storage helper. A caller who wants it can ask for completed, issued, csr and intent in turn and stop at the first answer. For that to read well, an absent phase has to be an ordinary result, so it comes back as null and not as an exception. A missing directory is different: RequireDirectory still throws there, since a wrong path should not look like an operation with no progress.

With directory C:\state\op1 and phase csr, Publish writes C:\state\op1\enrollment-origin.csr.dpapi now, and it gets the same string from CheckpointPath afterwards. LoadWindows with the same two arguments opens that file and returns the csr record. If only intent was saved, asking for csr gives null. A phase of "../other" is refused by Publish with enrollment_origin_publication both before and after, and LoadWindows refuses it with enrollment_origin_phase before any path is built.

The ceiling applies on the way in as well. Publish accepts from 1 to 262,144 bytes, so a file that is empty or holds 262,145 bytes cannot be one it finished writing. LoadWindows checks the stream length against the same Maximum before it allocates the buffer and throws enrollment_origin_bound, which keeps a stray huge file from being read into memory just to fail at decryption.

Decryption alone does not settle that the record is the one asked for. The entropy covers the directory but not the phase, so a csr file copied to the issued name would still open. I therefore compare the record's own Directory and Phase with the arguments and throw enrollment_origin_record on a mismatch. After that the record goes through Encode, whose output is zeroed at once. The program already uses Encode purely as a validator in that way, so this follows an established habit and avoids a second set of field rules.

Reusing Encode has a consequence I accept. It probably checks the signed policy of an issued or completed record against the current time, so a checkpoint saved while its policy was valid may be refused much later. That has to be confirmed, but I prefer it to a looser set of rules for reading: a record that could not be saved now should not be resumed from either. The comment on the method says that the rules are those in force at the time of the call.

The directory string has to be the same one used for saving, down to letter case. Loading from c:\state\op1 finds the file on Windows, yet the entropy differs and Unprotect throws its CryptographicException. I let that through unchanged, as it also covers another account and corrupted bytes, and I cannot tell these apart reliably. Changing the entropy to ignore case is out of the question, because it would orphan every checkpoint already saved.

A Windows test should save a record, load it and compare the fields, then ask for an unsaved phase and expect null. It should also copy one phase file to another phase's name and expect a refusal, and try an empty file, one byte over the ceiling and an unknown phase. The existing publication checks should pass untouched, since the name, the accepted phases, the limit and the error text in Publish all stay as they are.

@@ -4,7 +4,9 @@
  * the phase-specific CSR and result before emitting UTF-8 JSON. SaveWindows then encrypts that
  * JSON for the current user and passes it to Publish. Publish and CreateWindowsDirectory both rely
  * on RequireDirectory to reject reparse points in the target path or its ancestors. Each phase
- * gets its own file, and an existing phase file is never replaced.
+ * gets its own file, and an existing phase file is never replaced. LoadWindows is the way back: it
+ * opens one phase file, decrypts it with the same entropy and validates the record through Encode
+ * before returning it.
  */
 using System;
 using System.IO;
@@ -39,9 +41,19 @@
 internal static class EnrollmentOrigin
 {
     /// <summary>
-    /// Byte ceiling (256 KiB) for both the JSON from Encode and the blob accepted by Publish.
+    /// Byte ceiling (256 KiB) for the JSON from Encode, the blob accepted by Publish and the file
+    /// read by LoadWindows.
     /// </summary>
     internal const int Maximum = 262_144;
+
+    private static bool IsPhase(string? phase) => phase is "intent" or "csr" or "issued" or "completed";
+
+    /// <summary>
+    /// Phase csr gives enrollment-origin.csr.dpapi; callers check the phase with IsPhase first.
+    /// </summary>
+    private static string CheckpointPath(string directory, string phase) =>
+        Path.Combine(directory, "enrollment-origin." + phase + ".dpapi");
+
     internal static byte[] Encode(EnrollmentOriginRecord value)
     {
         if (value.Protocol != "ralbevia.enrollment-origin.v1" || value.OperationId == Guid.Empty ||
@@ -53,7 +65,7 @@
             !Uri.TryCreate(value.Origin, UriKind.Absolute, out var origin) || origin.Scheme != "https" ||
             origin.UserInfo.Length != 0 || origin.Query.Length != 0 || origin.Fragment.Length != 0 || origin.AbsolutePath != "/" ||
             value.IssuerPem is null || value.IssuerPem.Length is <= 0 or > 16_384 || value.IssuerPem.Contains("PRIVATE KEY", StringComparison.Ordinal) ||
-            value.Phase is not ("intent" or "csr" or "issued" or "completed"))
+            !IsPhase(value.Phase))
         {
             throw new InvalidDataException("enrollment_origin_binding");
         }
@@ -142,14 +154,13 @@
 
     internal static void Publish(string directory, string phase, byte[] protectedBytes)
     {
-        if (phase is not ("intent" or "csr" or "issued" or "completed") || protectedBytes.Length is <= 0 or > Maximum)
+        if (!IsPhase(phase) || protectedBytes.Length is <= 0 or > Maximum)
         {
             throw new InvalidDataException("enrollment_origin_publication");
         }
         RequireDirectory(directory);
-        // Phase csr gives enrollment-origin.csr.dpapi; the random temporary name with CreateNew
-        // keeps writers from sharing a temp file.
-        var final = Path.Combine(directory, "enrollment-origin." + phase + ".dpapi");
+        // The random temporary name with CreateNew keeps writers from sharing a temp file.
+        var final = CheckpointPath(directory, phase);
         var temporary = final + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // After a successful move the temporary name is gone, and File.Delete ignores a missing
         // file, so the finally only clears leftovers.
@@ -186,12 +197,50 @@
         var plain = Encode(value);
         try
         {
-            // The entropy hashes the protocol tag and Directory, so decrypting needs the same
-            // directory string as well as the same account.
-            var entropy = SHA256.HashData(Encoding.UTF8.GetBytes("ralbevia.enrollment-origin.v1\n" + value.Directory));
-            var protectedBytes = ProtectedData.Protect(plain, entropy, DataProtectionScope.CurrentUser);
+            var protectedBytes = ProtectedData.Protect(plain, Entropy(value.Directory), DataProtectionScope.CurrentUser);
             Publish(value.Directory, value.Phase, protectedBytes);
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
+
+    /// <summary>
+    /// The entropy hashes the protocol tag and the directory, so decrypting needs the same
+    /// directory string as well as the same account.
+    /// </summary>
+    private static byte[] Entropy(string directory) =>
+        SHA256.HashData(Encoding.UTF8.GetBytes("ralbevia.enrollment-origin.v1\n" + directory));
+
+    /// <summary>
+    /// Returns the record saved for one phase, or null when that phase has no file. The record must
+    /// satisfy the rules of Encode at the time of the call.
+    /// </summary>
+    internal static EnrollmentOriginRecord? LoadWindows(string directory, string phase)
+    {
+        if (!OperatingSystem.IsWindows()) { throw new PlatformNotSupportedException(); }
+        if (!IsPhase(phase)) { throw new InvalidDataException("enrollment_origin_phase"); }
+        RequireDirectory(directory);
+        var path = CheckpointPath(directory, phase);
+        if (!File.Exists(path)) { return null; }
+        byte[] protectedBytes;
+        using (var read = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (read.Length is <= 0 or > Maximum) { throw new InvalidDataException("enrollment_origin_bound"); }
+            protectedBytes = new byte[read.Length];
+            read.ReadExactly(protectedBytes);
+        }
+        var plain = ProtectedData.Unprotect(protectedBytes, Entropy(directory), DataProtectionScope.CurrentUser);
+        try
+        {
+            var value = JsonSerializer.Deserialize<EnrollmentOriginRecord>(plain, PolicyVerifier.JsonOptions);
+            // The phase is not part of the entropy, so a file copied to another phase name still
+            // decrypts and has to be caught here.
+            if (value is null || value.Directory != directory || value.Phase != phase)
+            {
+                throw new InvalidDataException("enrollment_origin_record");
+            }
+            CryptographicOperations.ZeroMemory(Encode(value));
+            return value;
+        }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
 }
